Handlers of the NavigateError and NewWindow2 events get bare integers. A navigation failure carries one number that may be an HTTP error status, an internet error code from the control, or zero for nothing, and the handler has to work out which. Window creation flags are explained only in doc comments, so each handler repeats hex masks by hand. Handlers should be able to tell what sort of failure they have, read an HTTP error status by name, and test a window request for the documented characteristics by name. Existing numeric values and constructors must keep working unchanged.

Two event classes here hand their subscribers an integer and leave the meaning to prose. WebBrowserNavigateErrorEventArgs stores a status code and returns it as it came. WebBrowserNewWindow2EventArgs has an integer property called Flags, and the only explanation of its bits is a list of hex values in the comments. Neither class says anything wrong, but neither gives a handler something it can write a readable condition against.

The status code is the more awkward of the two, because one integer serves several families of values. The comment on the field says zero means the control passed no code, and the constructor's documentation mentions HTTP codes only as an example. In WebBrowserEx the event is built with zero whenever the incoming status is null, so the zero case is real. The browser control also reports failures that never reach a server, and those arrive as HRESULT values, which are negative when held in a signed integer.

Take a missing page first. With 404, StatusCode returns 404 today and the handler must know that this lies in the HTTP error range. With the new members, StatusCode still returns 404, the source reads as Http, and the HTTP status reads as HttpStatusCode.NotFound. The handler can compare against a name the framework already supplies.

Now take a resource that cannot be located, which the platform reports as 0x800C0005. As a signed integer that is -2146697211, and today this is all the handler sees. Afterwards StatusCode is still -2146697211, but the source reads as Internet and the HTTP status is null. A handler that wants to show a connection message instead of a server message can branch on that without doing any arithmetic.

For the classification I use three tests in order: zero gives None, 400 to 599 gives Http, and an upper half equal to 0x800C gives Internet. Everything else becomes Other. I prefer an explicit Other to forcing the leftovers into one of the known families, because a handler that meets an odd code should learn that it is odd. A value such as 200 also lands in Other, since a success status is not an HTTP error.

The test on the upper half needs some care with signs. Shifting a negative integer right by 16 fills the top with ones, so I mask the result with 0xFFFF before comparing it with 0x800C. This also avoids casting a negative integer to an unsigned one, which would throw if the project is built with overflow checking. The whole range from 0x800C0000 to 0x800CFFFF is then recognised without listing every individual error.

I work out the source once in the constructor and keep it beside the status code. The stored code has no setter among the members I touch and is set at construction, so the two values cannot drift apart, and both new properties read the same decision. Putting the range check inside each property would work too, but then the boundaries would stand in two places.

The HTTP status is nullable rather than defaulting to some value. HttpStatusCode has no member meaning absent, and a cast of zero or of a negative number would produce a value that looks typed but means nothing. A server may also answer with a number the enum does not name, such as 499. The cast keeps that number, so the handler still gets 499, and I say so in the documentation. This type lives in System.Net, so the file needs that namespace imported.

For new windows, the comments already contain the vocabulary, and they contain it twice: the same nine values stand once on the constructor parameter and once on the property. Moving them into a flags enum makes the names usable in code and leaves a single place to maintain them. Both comments can then refer to the enum. I take the values exactly as documented, including the gap at 0x0080, for which I invent no name.

Consider a request with flags 0x0026, which is 38. Today Flags returns 38 and the handler writes a mask such as 0x0020 to find out whether a script made the call. Afterwards Flags still returns 38, and the typed view holds ModalWindow, ForceNewWindow and CalledByScript together. Asking for CalledByScript gives true, while asking for NoHistory gives false.

I could change the type of Flags itself, but that would break any handler that assigns it to an integer or masks it with a literal. The constructor likewise keeps its integer parameter, because WebBrowserEx passes the flags it receives directly along with false for cancel. An additional typed property is the compatible route. It is a plain cast, so bits without a name pass through instead of being dropped or causing an exception.

The test for characteristics requires every given bit to be present, which is the useful reading when someone combines two names. Its corner case is None: a plain mask comparison would answer true for it on any request, which invites mistakes. I make that answer false, and the documentation states it. I write the comparison out instead of relying on Enum.HasFlag, since that method answers true for zero and would also tie the code to a framework version that may not be the one targeted here.

Tests should pin the edges of the classification: 0, 399, 400, 599, 600, 0x800C0000 and 0x800CFFFF as signed integers, and some other negative HRESULT such as 0x80004005, which must come out as Other. For each of them StatusCode must equal the number passed in, and the HTTP status must be null everywhere except at 400 and 599. For windows, I would check each documented bit alone, a combination with one bit missing, None, and a value containing 0x0080 that survives in both views.

Nothing in this changes when an event is raised or what happens if a handler ignores the new members. What a caller notices is two additional properties on the navigation error, one property and one method on the window request, and the two enums behind them. One point still has to be checked against the control itself, namely whether it ever sends window flags outside the documented nine. The design tolerates that either way, because the raw number remains available and the typed value carries the same bits.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 
 
 namespace DORLAVIO.Ctrls
@@ -39,6 +40,21 @@
     }
 
     /// <summary>
+    /// Tells which family the status code of a NavigateError event belongs to.
+    /// </summary>
+    public enum WebBrowserNavigateErrorSource
+    {
+        /// <summary>The status code is zero: the control passed none.</summary>
+        None,
+        /// <summary>An HTTP error status, 400 to 599.</summary>
+        Http,
+        /// <summary>An internet error HRESULT of the control, 0x800C0000 to 0x800CFFFF.</summary>
+        Internet,
+        /// <summary>Any other status code.</summary>
+        Other
+    }
+
+    /// <summary>
     /// Provides data for the NavigateError event.
     /// </summary>
     public class WebBrowserNavigateErrorEventArgs : WebBrowserNavigatingEventArgs
@@ -47,17 +63,24 @@
         /// Zero when the control passed no status code.
         /// </summary>
         private int statusCode;
+
+        /// <summary>
+        /// Worked out once from the status code in the constructor.
+        /// </summary>
+        private WebBrowserNavigateErrorSource errorSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebBrowserNavigateErrorEventArgs"/> class using the specified status code.
         /// </summary>
         /// <param name="url">The URL of the requested document.</param>
         /// <param name="targetFrame">The target frame into which the new document is placed.</param>
-        /// <param name="statusCode">The error status code, such as one defined for Hypertext Transfer Protocol (HTTP).</param>
+        /// <param name="statusCode">The error status code, such as one defined for Hypertext Transfer Protocol (HTTP),
+        /// or an internet error HRESULT. Zero if there is no status code.</param>
         public WebBrowserNavigateErrorEventArgs(Uri url, string targetFrame, int statusCode)
             : base(url, targetFrame)
         {
             this.statusCode = statusCode;
+            this.errorSource = GetErrorSource(statusCode);
         }
 
         /// <summary>
@@ -69,6 +92,61 @@
             {
                 return statusCode;
             }
+        }
+
+        /// <summary>
+        /// Gets the family the status code belongs to.
+        /// </summary>
+        public WebBrowserNavigateErrorSource ErrorSource
+        {
+            get
+            {
+                return errorSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTTP error status, or <c>null</c> if the status code is not an HTTP error.
+        /// </summary>
+        /// <value>
+        /// Can be a number that has no name in <see cref="HttpStatusCode"/>, because a server may
+        /// answer with a status of its own.
+        /// </value>
+        public HttpStatusCode? HttpStatus
+        {
+            get
+            {
+                if (errorSource != WebBrowserNavigateErrorSource.Http)
+                {
+                    return null;
+                }
+
+                return (HttpStatusCode)statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the family of a status code by its range.
+        /// </summary>
+        private static WebBrowserNavigateErrorSource GetErrorSource(int statusCode)
+        {
+            if (statusCode == 0)
+            {
+                return WebBrowserNavigateErrorSource.None;
+            }
+
+            if (statusCode >= 400 && statusCode <= 599)
+            {
+                return WebBrowserNavigateErrorSource.Http;
+            }
+
+            // HRESULTs are negative here; the mask removes the sign bits the shift brings in.
+            if (((statusCode >> 16) & 0xFFFF) == 0x800C)
+            {
+                return WebBrowserNavigateErrorSource.Internet;
+            }
+
+            return WebBrowserNavigateErrorSource.Other;
         }
     }
 
@@ -166,6 +244,34 @@
     }
 
     /// <summary>
+    /// Names the window creation options carried by the NewWindow2 event.
+    /// </summary>
+    [Flags]
+    public enum WebBrowserNewWindowOptions
+    {
+        /// <summary>No option is set.</summary>
+        None = 0x0000,
+        /// <summary>Top-level window.</summary>
+        TopLevelWindow = 0x0001,
+        /// <summary>Modal window.</summary>
+        ModalWindow = 0x0002,
+        /// <summary>Force new window.</summary>
+        ForceNewWindow = 0x0004,
+        /// <summary>URL in new window.</summary>
+        UrlInNewWindow = 0x0008,
+        /// <summary>URL entered by user.</summary>
+        UrlEnteredByUser = 0x0010,
+        /// <summary>Called by script.</summary>
+        CalledByScript = 0x0020,
+        /// <summary>Name specified in window.open.</summary>
+        NameSpecified = 0x0040,
+        /// <summary>No history.</summary>
+        NoHistory = 0x0100,
+        /// <summary>Feature specified in window.open.</summary>
+        FeatureSpecified = 0x0200
+    }
+
+    /// <summary>
     /// Provides data for the NewWindow2 event.
     /// </summary>
     public class WebBrowserNewWindow2EventArgs : CancelEventArgs
@@ -183,18 +289,8 @@
         /// </summary>
         /// <param name="url">The URL of the requested document.</param>
         /// <param name="urlContext">The URL of the resource that requested the new window. Can be null if no URL is available.</param>
-        /// <param name="flags">
-        /// <para>One or more of the following values:</para>
-        /// <para>0x0001 (1) - Top-level window</para>
-        /// <para>0x0002 (2) - Modal window</para>
-        /// <para>0x0004 (4) - Force new window</para>
-        /// <para>0x0008 (8) - URL in new window</para>
-        /// <para>0x0010 (16) - URL entered by user</para>
-        /// <para>0x0020 (32) - Called by script</para>
-        /// <para>0x0040 (64) - Name specified in window.open</para>
-        /// <para>0x0100 (256) - No history</para>
-        /// <para>0x0200 (512) - Feature specified in window.open</para>
-        /// </param>
+        /// <param name="flags">A bitwise combination of the <see cref="WebBrowserNewWindowOptions"/>
+        /// values. Bits without a name are kept.</param>
         /// <param name="cancel"><c>true</c> if the Cancel property should be set.</param>
         public WebBrowserNewWindow2EventArgs(Uri url, string urlContext, int flags, bool cancel)
             : base(cancel)
@@ -230,16 +326,8 @@
         /// A bitwise variable that specifies window creation options.
         /// </summary>
         /// <value>
-        /// <para>One or more of the following values:</para>
-        /// <para>0x0001 (1) - Top-level window</para>
-        /// <para>0x0002 (2) - Modal window</para>
-        /// <para>0x0004 (4) - Force new window</para>
-        /// <para>0x0008 (8) - URL in new window</para>
-        /// <para>0x0010 (16) - URL entered by user</para>
-        /// <para>0x0020 (32) - Called by script</para>
-        /// <para>0x0040 (64) - Name specified in window.open</para>
-        /// <para>0x0100 (256) - No history</para>
-        /// <para>0x0200 (512) - Feature specified in window.open</para>
+        /// The raw number; its bits are named by <see cref="WebBrowserNewWindowOptions"/>. Use
+        /// <see cref="Options"/> to read them by name.
         /// </value>
         public int Flags
         {
@@ -247,6 +335,35 @@
             {
                 return flags;
             }
+        }
+
+        /// <summary>
+        /// Gets the window creation options by name.
+        /// </summary>
+        /// <value>The same bits as <see cref="Flags"/>, including any that have no name.</value>
+        public WebBrowserNewWindowOptions Options
+        {
+            get
+            {
+                return (WebBrowserNewWindowOptions)flags;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given window creation options are set.
+        /// </summary>
+        /// <param name="options">One or more options to look for.</param>
+        /// <returns><c>true</c> if every given option is set; <c>false</c> if one is missing or
+        /// if <paramref name="options"/> is <see cref="WebBrowserNewWindowOptions.None"/>.</returns>
+        public bool HasOptions(WebBrowserNewWindowOptions options)
+        {
+            // Without this check None would match every request.
+            if (options == WebBrowserNewWindowOptions.None)
+            {
+                return false;
+            }
+
+            return (Options & options) == options;
         }
 
         /// <summary>
